A wizard step constructed in code starts out disabled, although the Enabled attribute declares a default of true. A newly created step should be enabled until someone turns it off, so that steps built in code and steps read from XML that omit the setting agree.

Enabled is an auto-property, and its only mention of a default is the DefaultValue = true argument on its XmlAttribute. That argument is metadata: it tells whatever reads the attribute what to assume, but it does nothing to the instance. The storage behind a bool auto-property starts as false, so the object contradicts its own declaration until something assigns the property. The XML loader probably applies the declared default when the attribute is absent, which would hide the mismatch for loaded wizards and leave it in place for steps made directly.

With the present lines, new Step().Enabled gives false. A step created that way and put in the Steps list of a wizard, which is a List<Step>, is therefore switched off without anyone having asked for that. With the new lines the same expression gives true. new Step { Enabled = false } gives false both before and after, because an object initializer runs once the constructor has finished.

I set the value in a public parameterless constructor, so creating a step looks the same to callers and the property keeps its plain get and set. A hand-written backing field would also work, but it would turn a simple property into a longer one for no gain. Writing true a second time in the constructor would leave two literals that could drift apart, which is the very fault being fixed. A private constant feeds both the attribute and the constructor, and since it is a compile-time constant it is legal as an attribute argument. The declared default itself stays true, so the XML meaning is unchanged.

The visible difference is for code that creates a step and relies on it being disabled without saying so; such code now has to assign false. The comment on Enabled should also say that the default covers steps made in code. A test should pin down three cases: a bare new step is enabled, an explicit false survives, and a step loaded with Enabled set to false stays disabled.

@@ -19,6 +19,19 @@
     [SimEntity("Step", Public=true, Description="Definition of a step of a wizard.")]
     public class Step : SimEntity
     {
+        /// <summary>
+        /// Shared by the Enabled attribute and the constructor, so the two cannot disagree.
+        /// </summary>
+        private const bool EnabledByDefault = true;
+
+        /// <summary>
+        /// Creates a step in its declared default state, which is enabled.
+        /// </summary>
+        public Step()
+        {
+            Enabled = EnabledByDefault;
+        }
+
         /// <summary>
         /// XmlChildrenTags is given no type argument here, unlike the lists in other classes that
         /// name their child types explicitly.
@@ -75,10 +88,10 @@
         }
 
         /// <summary>
-        /// The declared default is true, so a step counts as enabled unless the attribute says
-        /// otherwise.
+        /// The default is true, both for a step whose XML omits the attribute and for a step
+        /// created in code, so a step counts as enabled unless it is explicitly disabled.
         /// </summary>
-        [XmlAttribute("Enabled", DefaultValue = true)]
+        [XmlAttribute("Enabled", DefaultValue = EnabledByDefault)]
         public bool Enabled
         {
             get;
